A JumpToTab function can name only one tab, and if the window doesn't have that tab the jump ends in an exception. Layouts that share a script but don't all carry the same tabs need a second choice. Let the function take an optional `fallback` attribute, treated like `name`, that is used when the named tab can't be found. Functions without it must behave as they do now.

At present the function reads `name` and `jumpaction` from its XML, resolves the name against the record and the connection, and queues a `SelectTab` call on the recview or listview window. If `SelectTab` returns false, the queued action throws "Can't find tab". The script author has no way to say what should happen instead. That hurts most where the name comes from record values, because the resulting tab may exist in one window and not in another.

I considered a flag that merely silences the exception. It would leave the user on the current tab with no sign that the jump failed, and it would hide misspelled names. A second tab name keeps the failure loud when neither tab exists and still gives the author a useful destination. Trying the fallback has to happen inside the queued action, since only there is the result of `SelectTab` known. Checking for the tab earlier in `Execute` would separate the decision from the selection.

The fallback should go through the same record substitution and `ConvertSpecial` step as the name, so I put those two steps in a local delegate used for both. It stays local because it needs the record and connection already worked out in `Execute`. Both texts are resolved before queuing, as the name is today, so they reflect the record at the time of the call. The cost is that a configured fallback is converted even when it turns out not to be needed; I expect that to be harmless, but it is probably worth a glance at `ConvertSpecial` for side effects. The two window branches would otherwise repeat the same two-step logic, so a small static helper takes the selection as a delegate and owns the error text.

Take `name` EXPRESS and `fallback` FETCH in a window that has FETCH but no EXPRESS. Under the present lines the extra attribute is never read, `SelectTab` returns false for EXPRESS and the queued action throws "Can't find tab 'EXPRESS'". Under the new lines the second attempt selects FETCH, with the same `JumpAction`, and nothing is thrown. If FETCH is missing as well, the message becomes "Can't find tab 'EXPRESS' or fallback tab 'FETCH'". With no fallback, the message is still "Can't find tab 'EXPRESS'".

An absent or empty attribute is never resolved, and a fallback that resolves to empty text is not tried, so neither causes a pointless selection of an unnamed tab. The synchronous "Can't find window" exception is a different failure and stays put, because a fallback cannot help without a window. Tests should pin down that the fallback is left alone when the first tab exists, that it is selected when the first is missing, that both names appear when both fail, and that the recview and listview branches agree.

@@ -27,16 +27,36 @@
 	//<function activate="JumpToTab" name=""/>
 	//	function   -- Required, must be 'JumpToTab'
 	//	name       -- The tab to jump to
+	//	fallback   -- Optional, the tab to jump to when 'name' can't be found
 	public class JumpToTab : FunctionBase
 	{
 		//required 'name'
 		public string Name { get; private set; }
+		//optional 'fallback'
+		public string Fallback { get; private set; }
 		public string JumpAction { get; private set; }
 
 		public JumpToTab(XmlNode xml, Recview.RScript.RecviewObj control, Recview.RScript recview, Listview.LScript.ListviewObj listview_obj, Listview.LScript listview) : base(xml, control, recview, listview_obj, listview)
 		{
 			Name = xml["name"];
+			Fallback = xml["fallback"];
 			JumpAction = xml["jumpaction"];
+		}
+
+		// Tries the fallback only when the first tab can't be selected.
+		private static void SelectOrFallback(Func<string, bool> select, string tab, string fallback)
+		{
+			if (select(tab))
+				return;
+
+			string missing = "Can't find tab '{0}'".Fmt(tab);
+			if (!string.IsNullOrEmpty(fallback))
+			{
+				if (select(fallback))
+					return;
+				missing += " or fallback tab '{0}'".Fmt(fallback);
+			}
+			throw new Exception(missing);
 		}
 
 		public override void Execute(Recordset rset, IRecord rec, Recordset other_set, IRecord other_rec)
@@ -57,27 +77,30 @@
 				other_rec = rec;
 			var record = other_rec == null ? null : other_rec.GetRecord();
 
-			string tab = Name;
-			if (record != null)
-				tab = record.InsertValues(tab, true, false, false);
-			if (conn != null)
-				tab = conn.ConvertSpecial(null, tab, false);
+			Func<string, string> resolve = text =>
+			{
+				if (record != null)
+					text = record.InsertValues(text, true, false, false);
+				if (conn != null)
+					text = conn.ConvertSpecial(null, text, false);
+				return text;
+			};
+			string tab = resolve(Name);
+			string fallback = string.IsNullOrEmpty(Fallback) ? null : resolve(Fallback);
 			// Because selection runs inside BeginSafeInvoke, a missing tab raises its exception
 			// from the queued action, not from Execute.
 			if (Recview != null && Recview.Window != null)
 			{
 				Recview.Window.BeginSafeInvoke(() =>
 				{
-					if (!Recview.Window.SelectTab(tab, JumpAction) )
-						throw new Exception("Can't find tab '{0}'".Fmt(tab));
+					SelectOrFallback(name => Recview.Window.SelectTab(name, JumpAction), tab, fallback);
 				});
 			}
 			else if (Listview != null && Listview.Window != null)
 			{
 				Listview.Window.BeginSafeInvoke(() =>
 				{
-					if (!Listview.Window.SelectTab(tab, JumpAction) )
-						throw new Exception("Can't find tab '{0}'".Fmt(tab));
+					SelectOrFallback(name => Listview.Window.SelectTab(name, JumpAction), tab, fallback);
 				});
 			}
 			else
